The bolt type tile and the bolt size tile each carry their own copy of the selection behaviour: the white strip near the bottom, its 65% height, the tap wiring, and the Select and Deselect colours. Any change to the selection look has to be made twice and can drift between the two. The tiles should share one definition of how a tile is sized, tapped, highlighted and cleared. They should also report whether they are currently selected. Today's look, sizes and tap routing to the controller must stay exactly as they are.

Both tile classes in this file are ContentViews that are built from a parent height. Each sets WidthRequest to parentHeight * 0.7 and creates a BoxView called boxShadow with HeightRequest parentHeight * 0.65 and a white background. Each adds a TapGestureRecognizer that hands the tile to TorqueFinderController. Each defines Select, which sets the background to "edeceb" and the strip to "0072c6", and Deselect, which sets the background to Transparent and the strip back to White. The only real differences are the content above the strip, how the strip is positioned inside the AbsoluteLayout, and which controller method the tap calls.

The duplication is not just cosmetic. The hex colours appear as literals in two methods. The strip height and tile width formulas appear in two constructors. The two tap handlers are written differently: one casts the sender, the other passes this. They happen to do the same thing because the recognizer sits on the tile itself. The field visibility already differs as well: boxShadow is public on BoltTypeCell and protected on BoltSizeCell. Nothing forces the two tiles to stay consistent, so a change to the highlight colour, or a fix to one tap path, can easily land in only one of them.

I want one abstract base, SelectableCell, deriving from ContentView, that owns everything the two tiles share. Its constructor takes parentHeight. It sets WidthRequest to parentHeight * 0.7, builds boxShadow with the same height and white background, and registers a tap recognizer whose handler calls an abstract OnTapped. Select and Deselect move into the base unchanged in effect. The four colours become named static readonly fields, so the look is defined in one place. The base also tracks an IsSelected property with a private setter. Select sets it to true and Deselect sets it to false, so code that holds a tile can ask whether it is highlighted instead of comparing colours.

The derived tiles keep only what is really theirs. BoltTypeCell still sets VerticalOptions, decodes the image, builds the label, and places the StackLayout and the strip with proportional flags. BoltSizeCell still looks up its size and TPI texts and places five children at absolute offsets. Each overrides OnTapped to call its own controller method: SelectBoltTypeCell(this) for the type tile and SelectBoltSizeCell(this) for the size tile. The cast of the sender goes away. It was always the same object as this, so the argument the controller receives does not change.

I prefer an abstract base over the other obvious option, a helper that builds the strip and wires the tap and is called from both constructors. A helper would still leave Select and Deselect defined twice, and the controller calls those on both tile types. Putting them on a common type is what removes the second copy. An interface would not help either, because the bodies are identical and an interface would still need two implementations.

Construction order needs checking. The base constructor now runs before anything in the derived constructor. WidthRequest is therefore already parentHeight * 0.7 when BoltSizeCell computes its Rectangles from WidthRequest, exactly as before, when it was the first statement of that constructor. In BoltTypeCell, WidthRequest used to be set after VerticalOptions and now is set before it. These are independent properties, so the order makes no difference. The strip is now created before the image and labels instead of after them, but nothing reads it until the AbsoluteLayout adds it, and that still happens at the end of each constructor.

Take parentHeight = 200 as an example. Today both tiles end up 140 wide with a strip requesting 130 high. In the size tile, the strip is placed at an absolute y of 187 with a box of 140 by 200. With the shared base, the width is still 140 and the strip request is still 130, because the base applies the same multipliers. Each derived class places the strip exactly where it did before, so the size tile's strip still sits at y 187 and the type tile's strip still uses its proportional width and height flags at y 187.

Selection state gives the same colours as today. Calling Select on either tile still produces background "edeceb" and strip "0072c6". Calling Deselect still gives Transparent and White. The only new observable effect is that IsSelected now reads true after Select and false after Deselect. A freshly built tile reports false, which matches its unhighlighted look.

A freshly built tile keeps the ContentView default background, as it does now. The constructor never called Deselect, and the base constructor does not either. That means the Deselect doc comment saying it restores "how the constructor left them" is about as accurate as it was before: the strip does return to its constructed white, and the background goes to Transparent. I keep that wording on the shared Deselect rather than invent a different claim.

Visibility of boxShadow needs care. BoltTypeCell exposed it as public, and other code could read it through a BoltTypeCell reference. The base therefore declares it public. For BoltSizeCell this widens protected to public. That is compatible: anything that reached it as protected can still reach it. Both derived classes drop their own declarations so the field is not hidden by a second one with the same name.

The controller calls cell.Select(), selectedBoltTypeCell.Deselect() and selectedBoltSizeCell.Deselect(), and reads cell.btype and cell.bolt. It also casts children of the size list with "as BoltSizeCell". All of these still resolve. Select and Deselect are public members inherited by both tiles. btype and bolt stay where they were. BoltSizeCell is still the concrete type that AddBoltSize puts into the list. The BoltTypeCell constructor signature (BoltType, double) and the BoltSizeCell signature (Bolt, double) are unchanged, so the construction calls in the type selector view and in AddBoltSize compile as they do now.

The file's opening comment says Select and Deselect swap the background and strip colour. That remains true, but I extend it to say that both tile kinds share SelectableCell, which owns the strip, the tap and the selection methods, so the comment points readers to where that behaviour now lives. The inline comment in BoltTypeCell about sizes from parentHeight mentioned the 140 width. I adjust it to note that the base class sets that width, so the comment stays accurate. The comment about casting the sender disappears along with the cast.

A test should pin down several things. First, a BoltTypeCell and a BoltSizeCell built with the same height, for instance 200, both have WidthRequest 140 and a strip HeightRequest of 130. Second, after Select both tiles have background "edeceb", strip "0072c6" and IsSelected true. Third, after Deselect they have Transparent, White and IsSelected false. Fourth, a new tile reports IsSelected false. Tap routing is harder to unit test. I would at least check that each tile has exactly one gesture recognizer, so the base registration does not double up with a leftover registration in a derived class.

One edge case is that OnTapped is abstract, so any future tile type must decide where its tap goes. That is intended, since a tile with no tap target would be a bug. The static readonly colour fields are created once per process, which is harmless for immutable Color values. Nothing in the image decoding, the label lookups, or the layout offsets is touched, so their behaviour, including the base64 threshold and the "N/A" substitution, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the horizontal selection tiles for bolt types and bolt sizes, each sized from a parent
  * height passed in when it is built. Each tile shows an image or text above a white strip near its
- * bottom, and a tap sends it to TorqueFinderController. Select and Deselect swap the tile
- * background and the strip colour. BoltSizeSelectorView holds a hidden horizontal scroll strip
+ * bottom, and a tap sends it to TorqueFinderController. Both tile kinds derive from SelectableCell,
+ * which owns the strip, the tap wiring and Select and Deselect; those swap the tile background and
+ * the strip colour. BoltSizeSelectorView holds a hidden horizontal scroll strip
  * that AddBoltSize fills with size tiles, and it reads each tile's text from the TorqueData lookup
  * lists.
  */
@@ -18,22 +19,86 @@
 
 namespace TorqueFinder
 {
+    #region Selectable Cell
+    /// <summary>
+    /// Shared base for the selection tiles. Sizes the tile from the parent height, holds the white
+    /// strip near the bottom, routes a tap to OnTapped and swaps the colours on Select and Deselect.
+    /// </summary>
+    public abstract class SelectableCell : ContentView
+    {
+        public static readonly Color SelectedBackgroundColor = Color.FromHex("edeceb");
+        public static readonly Color SelectedStripColor = Color.FromHex("0072c6");
+        public static readonly Color DeselectedBackgroundColor = Color.Transparent;
+        public static readonly Color DeselectedStripColor = Color.White;
+
+        public BoxView boxShadow;
+
+        protected SelectableCell(double parentHeight)
+        {
+            // With a parent height of 200 the tile is 140 wide and the strip asks for 130.
+            WidthRequest = parentHeight * 0.7;
+
+            boxShadow = new BoxView()
+            {
+                HeightRequest = parentHeight * 0.65,
+                BackgroundColor = DeselectedStripColor
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => {
+                // The recognizer sits on this tile, so the tile itself is what gets tapped.
+                OnTapped();
+            };
+            GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// True after Select and false after Deselect. A new tile starts unselected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Sends the tapped tile to the controller method for its kind.
+        /// </summary>
+        protected abstract void OnTapped();
+
+        /// <summary>
+        /// Marks the tile as selected by tinting its background and colouring the bottom strip.
+        /// </summary>
+        public void Select()
+        {
+            IsSelected = true;
+            BackgroundColor = SelectedBackgroundColor;
+            boxShadow.BackgroundColor = SelectedStripColor;
+        }
+
+        /// <summary>
+        /// Puts the background and strip back to how the constructor left them.
+        /// </summary>
+        public void Deselect()
+        {
+            IsSelected = false;
+            BackgroundColor = DeselectedBackgroundColor;
+            boxShadow.BackgroundColor = DeselectedStripColor;
+        }
+    }
+    #endregion
+
     #region Bolt Type
     /// <summary>
     /// Tile for one bolt type: its image, with a description and grade under it.
     /// </summary>
-    public class BoltTypeCell : ContentView
+    public class BoltTypeCell : SelectableCell
     {
         public BoltType btype;
-        public BoxView boxShadow;
         public CachedImage image;
 
         public BoltTypeCell(BoltType passedBolt, double parentHeight)
+            : base(parentHeight)
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
-            // Every size comes from parentHeight: with 200 the tile is 140 wide, the image 95 high
-            // and the font 24 or 23.8.
-            WidthRequest = parentHeight * 0.7;
+            // Every size comes from parentHeight: with 200 the tile is 140 wide (set by the base
+            // class), the image 95 high and the font 24 or 23.8.
             this.btype = passedBolt;
 
             this.image = new CachedImage()
@@ -71,19 +136,6 @@
             name.VerticalOptions = LayoutOptions.StartAndExpand;
             name.HorizontalOptions = LayoutOptions.Center;
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, e) => {
-                // The sender is the view that holds the recognizer, so the cast gives this tile.
-                TorqueFinderController.SelectBoltTypeCell((BoltTypeCell)sender);
-            };
-            GestureRecognizers.Add(tapGestureRecognizer);
-
-            boxShadow = new BoxView()
-            {
-                HeightRequest = parentHeight * 0.65,
-                BackgroundColor = Color.White
-            };
-
             StackLayout sl = new StackLayout()
             {
                 Padding = new Thickness(0, parentHeight * 0.05, 0, 0),
@@ -101,22 +153,9 @@
             Content = al;
         }
 
-        /// <summary>
-        /// Marks the tile as selected by tinting its background and colouring the bottom strip.
-        /// </summary>
-        public void Select()
-        {
-            BackgroundColor = Color.FromHex("edeceb");
-            boxShadow.BackgroundColor = Color.FromHex("0072c6");
-        }
-
-        /// <summary>
-        /// Puts the background and strip back to how the constructor left them.
-        /// </summary>
-        public void Deselect()
-        {
-            BackgroundColor = Color.Transparent;
-            boxShadow.BackgroundColor = Color.White;
+        protected override void OnTapped()
+        {
+            TorqueFinderController.SelectBoltTypeCell(this);
         }
     }
     #endregion
@@ -181,14 +220,13 @@
     /// <summary>
     /// Tile for one bolt: its size and threads per inch, each under a small caption.
     /// </summary>
-    public class BoltSizeCell : ContentView
+    public class BoltSizeCell : SelectableCell
     {
         public Bolt bolt;
-        protected BoxView boxShadow;
 
         public BoltSizeCell(Bolt passedBolt, double parentHeight)
-        {
-            WidthRequest = parentHeight * 0.7;
+            : base(parentHeight)
+        {
             this.bolt = passedBolt;
 
             // The size is looked up by BoltSizeId. Sizes without "#" get an inch mark, so 1/2
@@ -216,19 +254,6 @@
                 threadsPerInch.Text = "N/A";
             var boltSizeLabel = new Label { Text = "SIZE:", TextColor = Color.Black, XAlign = TextAlignment.Start, FontSize = parentHeight / 10 };
             var threadsPerInchLabel = new Label { Text = "TPI:", TextColor = Color.Black, XAlign = TextAlignment.Start, FontSize = parentHeight / 10 };
-
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (sender, e) => {
-                // Passes this tile directly instead of casting the sender.
-                TorqueFinderController.SelectBoltSizeCell(this);
-            };
-            GestureRecognizers.Add(tapGestureRecognizer);
-
-            boxShadow = new BoxView()
-            {
-                HeightRequest = parentHeight * 0.65,
-                BackgroundColor = Color.White
-            };
 
             AbsoluteLayout al = new AbsoluteLayout();
             // Each child is placed at absolute offsets set from WidthRequest and parentHeight:
@@ -243,16 +268,9 @@
             Content = al;
         }
 
-        public void Select()
-        {
-            BackgroundColor = Color.FromHex("edeceb");
-            boxShadow.BackgroundColor = Color.FromHex("0072c6");
-        }
-
-        public void Deselect()
-        {
-            BackgroundColor = Color.Transparent;
-            boxShadow.BackgroundColor = Color.White;
+        protected override void OnTapped()
+        {
+            TorqueFinderController.SelectBoltSizeCell(this);
         }
 
     }
